When a task's pair list holds two or more pairs with the same position counter key, such as the same source and quantity entered twice, those pairs share one stored counter but are extracted at the same time on separate threads. Each can start from the same position and move it under the other, so data may be extracted twice or skipped. Pairs sharing a counter should be extracted one after another, each finishing before the next begins, accepting that repeated pairs take longer. None may be dropped or rejected, and pairs with their own counter must still run in parallel.

Extract does its setup, then walks data.Pairs and gives every pair a position counter. The key comes from GetPositionCounterKey with the pair's source and quantity. If positionManager already holds a counter under that key the pair gets it, otherwise one is added with the initial value. The comment beside the assignment says outright that pairs sharing a key share the stored counter.

Right after that loop, every pair goes to an SQThreadExecuter with ExtractSourceQuantity as the method, and ProcessAll runs them on worker threads. Nothing between the loop and the executer takes notice of the sharing. So the code knowingly hands one counter to several pairs and then lets those pairs run side by side, with no coordination at this level.

That is a race. A position counter exists to record how far extraction has got, so a worker probably reads it, fetches what lies beyond it, and moves it forward. Two workers doing this against one counter can both read before either writes. Whether a given task then loads the same data twice or overshoots depends on how it moves the counter, but neither result is acceptable, and which one occurs depends on thread timing.

Take two pairs that both yield key K1, with a stored counter at 100 and source data up to 150. Under the present code both pairs receive the counter at 100 and both are started. If both read it before either finishes, each fetches 101 to 150. A task that writes an absolute position ends at 150 with fifty records loaded twice; one that adds its count ends at 200 and steps over the next fifty records.

With pairs of the same key taken in turn, the first worker goes from 100 to 150 while the second waits. The second then starts with the counter at 150, finds nothing beyond it and leaves it alone. This relies on workers reading the position from the shared counter inside ExtractSourceQuantity and not keeping an earlier copy, which is probably the case since that is the only work they are given, but I should check it against the concrete tasks.

The obvious alternatives are to reject the run or to drop the repeats. Rejecting would break configurations that are accepted today, and the sharing comment suggests repeats are expected. Dropping is worse: two pairs with one key need not be identical in every other respect, and the executer is given the whole data object, so quietly removing entries could upset whatever is reported per pair. Giving each repeat its own counter is no answer either, since both would be stored under the same key.

Leaving it to the tasks does not appeal either. SqlExtractTask and TagBasedThreadExtractTask each override ExtractSourceQuantity, and every other direct descendant would have to solve the same problem separately. The sharing is created in Extract, so Extract is the right place to make it safe. The abstract method keeps its signature and no override has to change.

I put the coordination in a small private nested class, SharedCounterGates. Extract registers each pair's key while assigning counters. The first registration of a key stores null, meaning nobody shares it so far; a second registration replaces the null with a fresh object, and later ones leave that object in place. For keys K1, K2, K1 the result is a gate for K1 and null for K2. The worker for K2 calls ExtractSourceQuantity directly with no lock at all, while the two K1 workers lock the same object.

The gates live in a local variable that the worker delegate captures, not in a field on the task. A field would carry state from one run into the next, and a task object may well be saved or copied along with its configuration, where a set of lock objects has no business. A local set is complete before ProcessAll is called and only read after that, so concurrent lookups in the dictionary are safe without another lock.

I considered locking the counter object itself, since it is the thing being shared. That would mean locking an object that the position manager also holds and might lock for its own reasons, which invites trouble. Private objects found by key avoid it. The worker computes the key again from the pair's source and quantity with the same call the loop uses, so both sides agree as long as those two values do not change in between. Should a key ever be missing, Find returns null and the pair runs ungated, exactly as it would at present.

Failure needs a thought. If the first of two sharing pairs throws, the lock statement releases the gate as the exception leaves, and the exception reaches the executer as it would have before. The second pair then runs from wherever the counter stands, so one failure neither blocks nor cancels the other pair. Every gated worker holds exactly one gate and never asks for a second, so the gates cannot deadlock among themselves.

There is a cost. A waiting pair occupies its worker thread, and if the executer limits how many threads run together, many repeats of one key could hold back unrelated pairs for a while. I accept that, because the alternative is wrong data, and lists with many repeats are probably rare. The order among sharing pairs is not promised; the comments say only that they do not overlap. A task that deliberately gives different quantities one key would now see the second start from the position the first left, something that could already happen by chance of timing.

Several comments have to say this too. The summary of Extract speaks of each pair in its own thread, which stays true but is no longer the whole story. The note on the abstract method should tell implementers what they can rely on: calls for pairs with one key never overlap, calls for different keys still may, so other shared state remains their own concern. The examination documentation should say that repeats may stay in the list, so nobody writes a check just to weed them out.

A test should use a small task whose ExtractSourceQuantity records how many calls are active per key, pausing briefly inside. With two pairs on one key the maximum must be one, both calls must happen, and the second must see the position the first left. With two different keys, each call can wait for the other to arrive, which succeeds only if they truly overlap, provided the executer allows two threads. A third case should have the first sharing pair throw and confirm that the second is still extracted.

@@ -6,7 +6,9 @@
 namespace JaldeMex.ETL.Core
 {
     /// <summary>
-    /// Used to define what extractions look like.
+    /// Used to define what extractions look like. Each source/quantity pair is extracted on its own worker
+    /// thread. Pairs that share a position counter are extracted one after another; all others may run at
+    /// the same time.
     /// </summary>
     public abstract class SQThreadExtractTask : SQThreadExtractTaskBase, IPairRecommender, IPairRecommenderBatchLookup
     {
@@ -20,10 +22,56 @@
 
         #endregion
 
+        #region Shared Position Counter Gates
+
+        /// <summary>
+        /// Holds a gate object for each position counter key that more than one pair of a run uses.
+        /// An instance belongs to a single run. It is filled before the worker threads start and is only
+        /// read by them afterwards, so looking up a gate needs no lock of its own.
+        /// </summary>
+        private sealed class SharedCounterGates
+        {
+            // A null value marks a key that only one pair has registered so far.
+            private readonly Dictionary<string, object> gates = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Notes that a pair of the run uses the given key. The second pair with the same key
+            /// turns the counter into a shared one and creates its gate.
+            /// </summary>
+            /// <param name="positionCounterKey">The position counter key of the pair.</param>
+            public void Register(string positionCounterKey)
+            {
+                object gate;
+                if (!this.gates.TryGetValue(positionCounterKey, out gate))
+                {
+                    this.gates.Add(positionCounterKey, null);
+                }
+                else if (gate == null)
+                {
+                    this.gates[positionCounterKey] = new object();
+                }
+            }
+
+            /// <summary>
+            /// Finds the gate that guards the counter with the given key.
+            /// </summary>
+            /// <param name="positionCounterKey">The position counter key of the pair.</param>
+            /// <returns>The gate, or null when no other pair of the run uses the counter.</returns>
+            public object Find(string positionCounterKey)
+            {
+                object gate;
+                return this.gates.TryGetValue(positionCounterKey, out gate) ? gate : null;
+            }
+        }
+
+        #endregion
+
         #region Extract Methods
         /// <summary>
         /// Top-level method that is overridden by the SQExtractBusinessLayer. Data will be provided to it already. This method creates
         /// a thread executer, set us up to process the each source/quantity pair in its own thread. This method is final.
+        /// Threads whose pairs share a position counter take turns, so that no two of them read and move the
+        /// same counter at once.
         /// </summary>
         /// <param name="data"></param>
         protected sealed override void Extract(TaskData data)
@@ -35,6 +83,9 @@
             // Validation throws before position counters are created or threads started, so a
             // rejected run changes no counter.
             this.RunExaminePairsPriorToExtract(data);
+
+            // Kept local, so that no gate outlives the run or becomes part of the task's state.
+            SharedCounterGates gates = new SharedCounterGates();
 
             //Get the position counter
             foreach (SQData pair in data.Pairs)
@@ -43,12 +94,14 @@
                 var positionCounter = this.positionManager[positionCounterKey];
                 // Pairs with no stored counter get one added with the task's initial value before
                 // threads start, so workers always see a counter. Pairs that share a key share the
-                // stored counter.
+                // stored counter; registering the key makes their workers take turns.
                 pair.PositionCounter = (positionCounter != null) ? positionCounter : this.positionManager.AddPositionCounter(positionCounterKey, this.GetInitialPositionCounter());
+                gates.Register(positionCounterKey);
             }
 
             // Threads Galore
-            SQThreadExecuter executer = new SQThreadExecuter(data, new SQMethod(this.ExtractSourceQuantity), this);
+            SQMethod extractMethod = new SQMethod(pairToExtract => this.ExtractInTurn(pairToExtract, gates));
+            SQThreadExecuter executer = new SQThreadExecuter(data, extractMethod, this);
             executer.ProcessAll();
         }
 
@@ -88,6 +141,7 @@
         /// Allows the task to examine the SQ pairs in the list prior to the creation 
         /// of the task's worker threads. This method is at the <see cref="SQThreadExtractTask"/> level for
         /// generic enough reasons that all task implementations should have the ability to overload it.
+        /// Pairs that repeat a position counter key may stay in the list: they are extracted one after another.
         /// </summary>
         /// <param name="data">Input and output parameter. The task data object to process prior to the creation 
         /// of the task's worker threads.</param>
@@ -101,6 +155,31 @@
             errorMessage = String.Empty;
 
             return wasSuccessfull;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and extracts a single pair. When other pairs of the run use the same
+        /// position counter, the call waits until none of them is being extracted. The order in which
+        /// such pairs get their turn is not defined.
+        /// </summary>
+        /// <param name="pair">The source/quantity pair to extract.</param>
+        /// <param name="gates">The gates of the current run.</param>
+        private void ExtractInTurn(SQData pair, SharedCounterGates gates)
+        {
+            object gate = gates.Find(GetPositionCounterKey(pair.Source, pair.Quantity));
+            if (gate == null)
+            {
+                // Nobody else uses this counter, so there is nothing to wait for.
+                this.ExtractSourceQuantity(pair);
+                return;
+            }
+
+            // The gate is held for the whole extraction, because the counter may be read at its start
+            // and moved at its end. An exception releases the gate, so the next pair still gets its turn.
+            lock (gate)
+            {
+                this.ExtractSourceQuantity(pair);
+            }
         }
 
         #endregion
@@ -192,7 +271,14 @@
 
         #region Abstract Methods
 
-        //Method used by the SQThreadExecuter. This method is not called externally.
+        /// <summary>
+        /// Extracts a single pair. Called on the worker threads of the SQThreadExecuter; this method is not
+        /// called externally. Calls for pairs with the same position counter key never overlap within a run,
+        /// so the pair's position counter can be read and moved without further locking against them. Calls
+        /// for pairs with different keys may overlap, so any other state they share must be protected by
+        /// the implementation.
+        /// </summary>
+        /// <param name="pair">The source/quantity pair to extract.</param>
         protected abstract void ExtractSourceQuantity(SQData pair);
 
         #endregion
